In the example program, nothing handles a failing HTTP request. If Put, Get or Abort raises a COM error, the program stops with an unhandled exception. The event handlers stay attached, and the summary of calls the HTTP control received is never printed. The output also does not say which request failed or what error code came back.

A failed request should be reported on its own line, with the request name, the error text and the HRESULT. The remaining requests and the summary should still run.

In the HTTP half of Main, the program attaches three handlers to the `_IHttpEvents_Event` source and calls `http.Put`, `http.Get` and `http.Abort` one after another. It detaches the handlers and then makes one more `Get` to show that detached handlers print nothing. None of these calls is guarded. A COM control reports failure by raising a `COMException`, and an HTTP control is the one most likely to fail at run time. If any request throws, the exception leaves Main at once. The three `-=` lines never run, the second `Get` never runs, and the "The HTTP control received:" listing is skipped. That listing is the whole point of the example.

Take a Put that fails with a COMException carrying E_FAIL. Today the runtime prints its own "Unhandled exception. System.Runtime.InteropServices.COMException (0x80004005): …" with a stack trace, and the program ends there. With the new lines the output shows "  Put failed: <message> (HRESULT 0x80004005)" among the event lines. The Get and Abort still run, the handlers are detached, the last Get runs, and the calls the control received are listed as usual. When nothing fails, the output is exactly what it is today, because the helper only writes when it catches something.

I want the report to name the request that failed. A single try/catch around the three requests could print the error, but it could not say whether Put, Get or Abort raised it, and it would skip the requests after the failing one. So I am adding a small static helper, `Request(string member, Action call)`. It runs one call and catches `COMException`, then prints the member name, `e.Message` and `e.ErrorCode` as eight hex digits. The "  " prefix matches the event lines, so a failure appears in order with the State, Progress and Error events it belongs with. I catch `COMException` and nothing wider, so a bug in the example or the stand-in still surfaces instead of being printed as if it were a control error. `COMException` needs `using System.Runtime.InteropServices;`, which goes after `using System;`.

Passing `document` and `content` by ref inside a lambda is legal because they are ordinary locals. They are hoisted into the closure, so the value `Get` writes into `content` is the same variable the final "Came back from Get" line reads. I move `object content = null;` up next to `document` so both exist before the guarded block. That is the only reordering.

The detaching needs protection of its own. Exceptions other than `COMException` still pass through `Request`, and the handlers must not stay attached in that case either. So the three guarded requests go in a try with the `-=` lines in its finally. The last `Get` goes through `Request` as well, so a failure there is reported the same way. The existing comment about that Get still holds, because the handlers are detached by then in every path.

One edge case: if Get fails, `content` keeps null and the closing line prints "Came back from Get: " with nothing after it. That is accurate, and the failure line above it explains why. A test against the stand-in should make Put throw a COMException with a known HRESULT. It should then check three things: the failure line names Put and shows that code, the later Get and Abort still reach the control's `Calls`, and no event line appears after the handlers are detached.

@@ -1,6 +1,7 @@
 // Uses both controls as a caller would, through the stand-ins in stubs/, and prints what each
 // control received and what came back.
 using System;
+using System.Runtime.InteropServices;
 using EvlaLio;
 using RalreVel;
 using Stubs;
@@ -40,19 +41,38 @@
 
         Console.WriteLine("HTTP requests and their events:");
         object document = "<quote>101.5</quote>";
-        http.Put(ref document);
         object content = null;
-        http.Get(ref content);
-        http.Abort();
-        events.State -= onState;
-        events.Progress -= onProgress;
-        events.Error -= onError;
+        try
+        {
+            Request("Put", () => http.Put(ref document));
+            Request("Get", () => http.Get(ref content));
+            Request("Abort", () => http.Abort());
+        }
+        finally
+        {
+            events.State -= onState;
+            events.Progress -= onProgress;
+            events.Error -= onError;
+        }
         // The handlers are detached by now, so this Get cannot print any event lines.
-        http.Get(ref content);
+        Request("Get", () => http.Get(ref content));
 
         Console.WriteLine("The HTTP control received:");
         foreach (var call in httpControl.Calls)
             Console.WriteLine($"  {call.Member}({string.Join(", ", call.Args)})");
         Console.WriteLine($"Came back from Get: {content}");
     }
+
+    // Runs one request against the HTTP control and reports a COM failure instead of ending the program.
+    static void Request(string member, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (COMException e)
+        {
+            Console.WriteLine($"  {member} failed: {e.Message} (HRESULT 0x{e.ErrorCode:X8})");
+        }
+    }
 }
